The example program handles only one kind of bad command line well: too few arguments prints the usage line and exits with code 2. A misspelled format name instead crashes with an unhandled exception. A number such as "7", or a list such as "BM,EICAD", is quietly accepted as a format. Extra input files are silently ignored, and a missing input file is not caught before the import starts. Every such command line should be rejected up front with a short reason and exit code 2, before anything is imported or written.

Today `Main` checks only `args.Length < 4`. Both format names then go through `Enum.Parse(typeof(LORDEVELRoadEnum1), ..., true)`, and the input files are whatever lies between `args[0]` and the last two arguments. Nothing else about the command line is checked before `ImportPMX.ImportPMXToPC` runs and before `Directory.CreateDirectory(folder)` creates the output folder.

`Enum.Parse` causes two distinct problems. First, an unknown name such as "BN" makes it throw an ArgumentException. Nothing catches that, so the process dies with a stack trace and a runtime failure code rather than the documented exit code 2. Second, it is more permissive than the usage text suggests. It accepts any integer string and returns an enum value whether or not that value is defined. It also accepts comma-separated names and combines their values, so "BM,EICAD" names no single format. The usage comment lists exactly six formats, and anything outside those names should be refused.

The file list has the same looseness. For DICAD and JinSiLu only `files[0]` is used. For the other formats only the first three are used. Take `DICAD x.dpf y.dpf HintCAD out`: that gives five arguments and `files` holds two paths, but y.dpf is dropped without a word. With `BM a.pm a.dl a.zd b.zd EICAD out`, seven arguments, `Skip(1).Take(4)` yields four files and b.zd is ignored. In both cases the user probably meant something the program did not do. Under the new lines the first case stops with "DICAD takes at most 1 input file(s), got 2" plus the usage line, and the second with "BM takes at most 3 input file(s), got 4", both exiting with 2.

A path that does not exist currently reaches the import unchanged. What happens then depends on the library. Probably it raises a message box, which the timer closes, and `road` comes back null, giving "nothing was imported" and exit code 1. That reads like an import failure rather than a typing mistake. Checking `File.Exists` for each input before the timer starts and before the import gives a direct "input file not found" message and exit code 2. This keeps all command-line errors on one code.

For parsing the formats I considered wrapping `Enum.Parse` in a try/catch and then testing `Enum.IsDefined`. That still accepts "1" whenever 1 happens to be a defined value, so a number would pass as a format. I prefer to match the text against `Enum.GetNames(typeof(LORDEVELRoadEnum1))` case-insensitively, after trimming as `Enum.Parse` does. Only then do I parse the matched name. This accepts exactly the names the enum declares, in any case, just as the current `ignoreCase: true` call does. It rejects numbers and comma lists without relying on exceptions. The helper returns a bool with an out parameter, so `Main` can report which of the two names is wrong.

The usage line is now printed from four places, so I move it into one small helper. The helper prints an optional reason to standard error, then the usage line, and returns 2. For the existing too-few-arguments case I pass no reason, so that output stays exactly as it is today. The other cases add one line naming the problem above the usage line.

The one-file test for DICAD and JinSiLu is now needed twice: once to set the file limit, and again in the existing branch that fills `dpfPath` or the three plan, breaks and profile paths. I compute it once as a local before the count check and reuse it in that `if`, so the two places cannot drift apart. The comment above that branch said "the first three files", which implied more could follow. I reword it to say there are up to three files, while keeping the note that a missing one stays null. The comment on the argument-count check describes exit code 2, so I extend it to cover the new rejections and add the same to the class summary.

Some edge cases are worth spelling out. A format may be named in another case, such as "eicad"; that still works. At least one file is always present, because four arguments guarantee `files.Length` is at least 1, so the maximum is the only bound to check. The limit also means `files[0]` for the one-file formats is the only entry, so nothing further is lost. Non-one-file formats given one or two files keep today's behaviour of null `dlPath` and `zdPath`, because the library presumably copes with those. I do not check the output folder, since `Directory.CreateDirectory` already handles a missing one. The target's file-name list and the exports are untouched, and so are exit codes 0 and 1 and their messages.

All checks run before the timer is created and before the object space exists. A rejected command line therefore leaves no folder behind and opens no forms. This ordering also means there is no timer to stop on these early returns.

A test should pin down several results. "BN" as source or target should exit with 2, print the unknown-format line, and not throw. "7" and "BM,EICAD" should also be refused with 2. `DICAD x y HintCAD out` and a four-file BM command line should exit with 2 and name the limit. A nonexistent input path should exit with 2 before any output folder is created. A correct command line in mixed case, for example "bm" with three existing files and target "EiCad", should still reach the import as before. Fewer than four arguments should still print only the usage line.

One assumption remains to check: that no script depends on numeric format arguments being accepted. The usage text names the formats by name only, so that is probably safe.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Imports an alignment from one format's files and writes it in another format, as a caller inside the host does.
     /// Usage: LORDEVEL.Example.exe SOURCE FILE... TARGET FOLDER
+    ///   A command line that does not fit this (unknown format, too many or missing files) exits with code 2.
     ///   SOURCE, TARGET: BM, EICAD, DICAD, HintCAD, TSCDY, JinSiLu
     ///   FILE...: plan, breaks and profile files (one file for DICAD and JinSiLu)
     /// </summary>
@@ -29,23 +30,44 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Four arguments is the least that leaves one input file; fewer exits with code 2.
+            // Four arguments is the least that leaves one input file; fewer exits with code 2, as
+            // does a format that is not one of the names, too many files, or a file that is missing.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: LORDEVEL.Example.exe SOURCE FILE... TARGET FOLDER");
-                return 2;
+                return Usage(null);
             }
-            var source = (LORDEVELRoadEnum1)Enum.Parse(typeof(LORDEVELRoadEnum1), args[0], true);
-            var target = (LORDEVELRoadEnum1)Enum.Parse(typeof(LORDEVELRoadEnum1), args[args.Length - 2], true);
+            LORDEVELRoadEnum1 source, target;
+            if (!TryParseFormat(args[0], out source))
+            {
+                return Usage("unknown source format: " + args[0]);
+            }
+            if (!TryParseFormat(args[args.Length - 2], out target))
+            {
+                return Usage("unknown target format: " + args[args.Length - 2]);
+            }
             string folder = Path.GetFullPath(args[args.Length - 1]);
             // Takes every argument between the source name and the last two: with six arguments,
             // that is args[1] to args[3].
             string[] files = args.Skip(1).Take(args.Length - 3).Select(Path.GetFullPath).ToArray();
+            bool oneFile = source == LORDEVELRoadEnum1.DICAD || source == LORDEVELRoadEnum1.JinSiLu;
+            int maxFiles = oneFile ? 1 : 3;
+            if (files.Length > maxFiles)
+            {
+                return Usage(source + " takes at most " + maxFiles + " input file(s), got " + files.Length);
+            }
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine("input file not found: " + file);
+                    return 2;
+                }
+            }
 
             FilePath path = new FilePath { roadName = "A1" };
-            // These two formats come in one file. For the rest, the first three files are plan,
+            // These two formats come in one file. For the rest, the up to three files are plan,
             // breaks and profile, and any missing one stays null.
-            if (source == LORDEVELRoadEnum1.DICAD || source == LORDEVELRoadEnum1.JinSiLu)
+            if (oneFile)
             {
                 path.dpfPath = files[0];
             }
@@ -96,5 +118,26 @@
             closer.Stop();
             return 0;
         }
+
+        // Prints what is wrong, if anything, then the usage line, and gives the exit code for a bad command line.
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+            }
+            Console.Error.WriteLine("usage: LORDEVEL.Example.exe SOURCE FILE... TARGET FOLDER");
+            return 2;
+        }
+
+        // Accepts only a format's name, in any case. Enum.Parse alone would also take numbers such
+        // as "7" and comma lists such as "BM,EICAD", which name no single format.
+        private static bool TryParseFormat(string text, out LORDEVELRoadEnum1 format)
+        {
+            string name = Enum.GetNames(typeof(LORDEVELRoadEnum1))
+                .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            format = name == null ? default(LORDEVELRoadEnum1) : (LORDEVELRoadEnum1)Enum.Parse(typeof(LORDEVELRoadEnum1), name);
+            return name != null;
+        }
     }
 }
